New-AdmAccountToken only accepts an expiry as a fixed moment through -ExpiresAt. Someone who wants a token that lasts 30 days or eight hours has to do the date arithmetic in every script. Let callers pass a duration with -Lifetime instead, counted from the start of the call, with all tokens from one call ending at the same moment. Naming both -Lifetime and -ExpiresAt should be refused, as should a duration under one minute or one too long to give a valid date. Calls that use -ExpiresAt, or give no expiry, must keep working as they do now.

The cmdlet has one way to express when a token ends: ExpiresAt, a nullable DateTime whose null value means that no expiry was given. The explicit INewAdmAccountTokenCommand.ExpiresAt property simply returns that value. Token policies are usually phrased as durations, though, so a caller who thinks "thirty days" has to write something like (Get-Date).AddDays(30). That is repetitive, and because it works on local time, a span that crosses a clock change comes out an hour off in real duration.

The need is confined to the cmdlet's own surface. The executor takes its expiry as a moment through the interface, and the comment on ExpiresAt says it converts any value to UTC. So I can turn a duration into a moment before it gets there and leave the interface alone. The explicit property is the right junction: it returns the moment derived from Lifetime when there is one, and otherwise whatever ExpiresAt holds.

The two inputs contradict each other, so something must decide what happens when both appear. I could check for that at run time, but PowerShell already has parameter sets for exactly this. They also make the help syntax show two alternatives. ExpiresAt goes into one set and Lifetime into the other, with Lifetime mandatory in its own. The ExpiresAt set has to be the default, because a call that gives no expiry at all fits it and must go on resolving without any question about which set is meant. Identity, Name and Description name no set, so they belong to both.

The attribute on the class needs the set name, and a class-level attribute is resolved outside the class body. A private constant would not be reachable there, so the set names are internal constants and the attribute uses the qualified name. The parameter attributes inside the class can use the short names.

The parameter name matters more than it seems. PowerShell accepts any unambiguous prefix, so a script may well say -Expires today and mean ExpiresAt. A sibling called ExpiresIn would make that prefix ambiguous and break such a script. Lifetime shares no prefix with ExpiresAt. The base class contributes parameters of its own, and it still has to be checked that none of them clashes with the new name or is tied to a named set; from its purpose I expect neither.

I do not let Lifetime bind from piped objects, although ExpiresAt does. Objects piped in today could carry a property of that name with some unrelated meaning, and a call that now succeeds would start behaving differently. Keeping it a command-line parameter also means it is bound once, before any object is processed. In the opposite direction, if a piped object has an ExpiresAt property and the caller gives Lifetime, the chosen set excludes ExpiresAt, so the explicit duration applies.

When to read the clock is the next choice. Computing the moment inside the interface property would be shorter, but each read would then give a slightly later answer, and a batch of piped accounts would get a spread of expiries. Since Lifetime is bound once, its setter can compute the moment and keep it in a field. Every token of the call then ends together, which is easier to reason about and to look for later. The cost is that in a very long pipeline the last tokens have slightly less than the full span left, which I accept and state in the comment.

I use DateTime.UtcNow for the sum. Adding a span to UTC gives the true elapsed duration regardless of clock changes, and a value already marked as UTC should pass through the executor's conversion untouched, provided that conversion respects the DateTime kind, as the usual one does.

There is a trap in how PowerShell converts numbers. A bare -Lifetime 30 is an integer, and an integer becomes a TimeSpan of 30 ticks, three microseconds, not 30 days. Refusing only zero and negative spans would let that through and produce a token that is dead on arrival. A floor of one minute catches it along with zero and negatives, and the message shows the 30.00:00:00 form. At the other end, a span such as TimeSpan.MaxValue would overflow the date, so I compare it with what is left before DateTime.MaxValue and give a clear message there too. The type stays a plain TimeSpan, so an empty variable fails to bind instead of quietly meaning no expiry.

Some concrete values: today -Lifetime 30.00:00:00 fails because no such parameter exists. With the new code, bound at 09:00 UTC on 1 March 2025, it yields 09:00 UTC on 31 March 2025 for every account in the call. For -ExpiresAt '2025-12-31' the stored lifetime moment is null, so the interface returns the same value as it does now, and with neither parameter it still returns null.

Tests should pin those three outcomes, including a piped object whose ExpiresAt property still binds when no duration is given. They should also cover the refusals: both parameters together, 59 seconds, a bare 30, and TimeSpan.MaxValue, with exactly one minute accepted. One more should read the interface property twice after binding a duration and expect the identical moment.

@@ -2,7 +2,8 @@
  * Declares the New-AdmAccountToken cmdlet's parameters and exposes them to its executor through
  * the INewAdmAccountTokenCommand and IIdentityCommand interfaces. CreateExecutor hands each run to
  * NewAdmAccountTokenCommandExecutor. Values are kept by name through the base class's GetParameter
- * and SetParameter, so an unset parameter yields the given default.
+ * and SetParameter, so an unset parameter yields the given default. The expiry can be given as a
+ * moment (ExpiresAt) or as a duration (Lifetime); the executor receives a moment either way.
  */
 using System;
 using System.Management.Automation;
@@ -21,11 +22,21 @@
 {
     /// <summary>
     /// SupportsShouldProcess enables -WhatIf and -Confirm, which the executor's ShouldProcess call
-    /// depends on.
+    /// depends on. ExpiresAt and Lifetime sit in separate parameter sets, so PowerShell refuses a
+    /// call that names both. A call that names neither falls into the default set.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "AdmAccountToken", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.New, "AdmAccountToken", SupportsShouldProcess = true,
+        DefaultParameterSetName = NewAdmAccountTokenCommand.ExpiresAtParameterSet)]
     public class NewAdmAccountTokenCommand : OperationReasonCommandBase, INewAdmAccountTokenCommand
     {
+        internal const string ExpiresAtParameterSet = "ExpiresAt";
+        internal const string LifetimeParameterSet = "Lifetime";
+
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(1);
+
+        // Fixed once, when Lifetime is bound, so all tokens of one call end at the same moment.
+        private Nullable<DateTime> lifetimeExpiry;
+
         /// <summary>
         /// Taking Identity from the pipeline by value means each piped object becomes one token
         /// request.
@@ -62,13 +73,29 @@
         }
 
         /// <summary>
-        /// Null means no expiry was given; the executor converts any value to UTC.
+        /// Null means no moment was given; the executor converts any value to UTC. It stays null
+        /// in a call that uses Lifetime.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ExpiresAtParameterSet, ValueFromPipelineByPropertyName = true)]
         public Nullable<DateTime> ExpiresAt
         {
             get { return GetParameter<Nullable<DateTime>>("ExpiresAt", null); }
             set { SetParameter("ExpiresAt", value); }
+        }
+
+        /// <summary>
+        /// How long the tokens stay valid, counted from the moment this parameter is bound. It does
+        /// not bind from the pipeline, so a Lifetime property on a piped object has no effect.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = LifetimeParameterSet)]
+        public TimeSpan Lifetime
+        {
+            get { return GetParameter<TimeSpan>("Lifetime", TimeSpan.Zero); }
+            set
+            {
+                lifetimeExpiry = GetLifetimeExpiry(value);
+                SetParameter("Lifetime", value);
+            }
         }
 
         string IIdentityCommand.Partition
@@ -89,12 +116,33 @@
 
         Nullable<DateTime> INewAdmAccountTokenCommand.ExpiresAt
         {
-            get { return ExpiresAt; }
+            // Only one of the two can be set, because they belong to different parameter sets.
+            get { return lifetimeExpiry ?? ExpiresAt; }
         }
 
         protected override CommandExecutor CreateExecutor()
         {
             return new NewAdmAccountTokenCommandExecutor(this);
         }
+
+        private static DateTime GetLifetimeExpiry(TimeSpan lifetime)
+        {
+            // PowerShell converts a bare number to ticks, so "-Lifetime 30" is refused here too.
+            if (lifetime < MinimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    "Lifetime must be at least one minute. Specify a time span, " +
+                    "for example 30.00:00:00 for 30 days or 08:00:00 for 8 hours.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (lifetime > DateTime.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    "Lifetime is too long to produce a valid expiration date.");
+            }
+
+            return now.Add(lifetime);
+        }
     }
 }
